The value selector can only move one unit per button press. For ranges like 0–100 or volume percentages that means dozens of presses to get anywhere, and there is no way to set a coarser increment from the inspector or from code. It should be possible to give a step size per selector, settable in the inspector and when initializing from code. Each press moves the value by that amount without ever leaving the min–max range. A step of 1 must stay the default so existing selectors behave exactly as they do now.

Right now the component keeps an integer Value between minValue and maxValue, and the two button handlers are hard-wired to a unit step: OnClickLess does Value-- and OnClickMore does Value++, then both call UpdateDisplay. The comment on OnClickLess already admits there is no clamping in the handlers. The range holds only because UpdateDisplay disables buttonMore once Value reaches maxValue and buttonLess once it reaches minValue. With a unit step that is enough, because the value can never jump past a limit without first landing on it.

The need is a configurable increment. The natural home is a serialized int field next to minValue and maxValue, defaulting to 1, so every selector already placed in a scene keeps its current behaviour without anyone touching it. I also want it reachable from code. Initialize already has three overloads that set min, max and the initial value, so I add a four-argument one that also takes the step. The existing three-argument overload becomes a thin forwarder that passes the current step through. Callers of the old overloads get exactly the same clamping and display refresh as before.

Once the step can be larger than 1, the disable-at-limit trick no longer protects the range. Take minValue 0, maxValue 10, step 3, starting at 9. Under the present code a step concept does not exist, so More gives 10 and then disables. If I only replaced Value++ with Value += step, More from 9 would give 12, and UpdateDisplay would then disable the button with the label already showing an out-of-range number. So both handlers have to clamp: OnClickMore takes Mathf.Min(maxValue, Value + step) and OnClickLess takes Mathf.Max(minValue, Value - step). From 0 the sequence becomes 0, 3, 6, 9, 10, and pressing Less from 10 gives 7, 4, 1, 0. The last press in each direction lands exactly on the limit, which is what a user expects from a clamped slider-like control.

I considered snapping the value to multiples of the step instead, so 0–10 with step 3 would only offer 0, 3, 6 and 9. That changes which values are reachable at all, and it quietly makes maxValue unreachable whenever the range is not a multiple of the step. It would also alter what Initialize does with an arbitrary actualValue. Clamping keeps the existing contract: every value between min and max remains a legal state, Initialize still accepts any actualValue and clamps it the same way, and the step only affects how far a single press travels.

A step of zero or below makes no sense. Zero would turn both buttons into no-ops that still fire OnChange. A negative step would make "More" decrease the value, and with the clamping it could even push Value under minValue from the More side. I normalize it to at least 1 in one place, a public Step property whose setter applies Mathf.Max(1, value). The four-argument Initialize assigns through that property. Start ends with Initialize(minValue, maxValue), which runs through the three-argument overload into the four-argument one with the serialized field. That means a bad inspector value is also corrected before the first press. The Start comment already describes that call as re-clamping the inspector Value, so I extend it to mention the step. The getter lets other scripts read the effective increment, for example to show it next to the buttons.

The Step setter deliberately does not call UpdateDisplay. Changing the increment does not change Value or either limit, so the label and the enabled state of the buttons stay correct. Calling it would also fire OnChange for something that is not a value change. Code that wants a step change and a refresh together can use the four-argument Initialize.

The comments have to follow. The summary on OnClickLess claims the handler decrements without clamping and relies on the disabled button. That stops being true, so I rewrite it to say both handlers move by the step and clamp to the range. The class summary mentions only displaying a number with two buttons, so I add the configurable step there. The comment inside Initialize about minValue above maxValue is accurate about the buttons: Value becomes minValue or maxValue, depending on actualValue, and both buttons disable, so neither handler can run in that state.

There is one interaction with UIButtonPressed. When buttonLess or buttonMore is that type, the handler hangs off onPress rather than onClick, so a single press triggers one step just as before. Nothing about the wiring in Start changes. The handler names stay as strings in the EventDelegate constructors, and I keep OnClickLess and OnClickMore named as they are so those delegates still resolve.

With the default step of 1 the new handlers compute Mathf.Min(maxValue, Value + 1), which equals Value + 1 whenever the More button is enabled. The Less side behaves the same way, so existing selectors are unchanged. The public members other code may rely on keep their signatures: Value, OnChange and the three Initialize overloads. The new overload and property are purely additive.

A test should pin down a few things. With min 0, max 10, step 3 and start 0, repeated More presses give 3, 6, 9, 10, and buttonMore is disabled after the last. Less from 10 gives 7, 4, 1, 0. Initialize with a step of 0 or -2 leaves Step at 1. Initialize(0, 10, 15) without a step clamps Value to 10 and keeps whatever step was configured. And the default serialized step of 1 reproduces the old increment-by-one behaviour.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Simple script to display a number between a min and max value with only two UIButtons.
+/// Each click changes the value by a configurable step, clamped to the range.
 /// THIS ONLY WORKS WITH UIBUTTONS NOT ON A SCROLLVIEW!!! INSTEAD USE UIBUTTONPRESSED!!!
 /// </summary>
 public class UIChangeValue : MonoBehaviour {
@@ -13,7 +14,17 @@
   [SerializeField] private UILabel labelValue;
   [SerializeField] private int minValue;
   [SerializeField] private int maxValue;
+  /// <summary> Amount added or subtracted per button click. Values below 1 are treated as 1. </summary>
+  [SerializeField] private int step = 1;
   public int Value;
+
+  /// <summary> The amount a single click changes the value by; always at least 1. </summary>
+  public int Step {
+    get { return step; }
+    set {
+      step = Mathf.Max(1, value);
+    }
+  }
 
   public EventDelegate OnChange;
 
@@ -31,10 +42,17 @@
   /// <summary> Re-initializes the updated display with the given parameters and set the inital value,
   /// also overwriting the inspector values for min and max. </summary>
   public void Initialize(int minValue, int maxValue, int actualValue) {
+    Initialize(minValue, maxValue, actualValue, step);
+  }
+
+  /// <summary> Re-initializes the updated display with the given parameters, the inital value and the
+  /// step per click, also overwriting the inspector values for min, max and step. </summary>
+  public void Initialize(int minValue, int maxValue, int actualValue, int step) {
     // The range is not checked; with minValue above maxValue, the value becomes minValue and both
-    // buttons disable.
+    // buttons disable. A step below 1 is raised to 1.
     this.minValue = minValue;
     this.maxValue = maxValue;
+    Step = step;
     if (actualValue < minValue) {
       Value = minValue;
     } else if (actualValue > maxValue) {
@@ -61,24 +79,28 @@
       buttonMore.onClick.Add(new EventDelegate(this, "OnClickMore"));
     }
 
-    // This re-clamps the inspector Value and refreshes the buttons after the handlers are
-    // attached.
+    // This re-clamps the inspector Value, normalizes the inspector step and refreshes the buttons
+    // after the handlers are attached.
     Initialize(minValue, maxValue);
   }
 
   #endregion
 
   /// <summary>
-  /// Decrements without clamping; the range holds only because UpdateDisplay disables the button at
-  /// the limit.
+  /// Decrements by the step, clamping to minValue so a step that overshoots lands exactly on the
+  /// limit; UpdateDisplay then disables the button.
   /// </summary>
   private void OnClickLess() {
-    Value--;
+    Value = Mathf.Max(minValue, Value - step);
     UpdateDisplay();
   }
 
+  /// <summary>
+  /// Increments by the step, clamping to maxValue so a step that overshoots lands exactly on the
+  /// limit; UpdateDisplay then disables the button.
+  /// </summary>
   private void OnClickMore() {
-    Value++;
+    Value = Mathf.Min(maxValue, Value + step);
     UpdateDisplay();
   }
 
